Stepping back over a storage removal or a conveyor access decides what to restore from the filter setting at that moment, not from what the forward step did. If the filter is switched in between, a real change is left in place, or values that were never recorded are written over the entity. Undo should put back exactly what the last forward step of that event changed, once, whatever the filter says now. When that step changed nothing, including when it met an unknown id, undo should succeed and leave everything alone instead of failing.

Both events follow the same pattern. Do checks whether the storage or conveyor is filtered, and if it is not, saves a few old values in private fields and then changes the entity and, for the conveyor, the link. Undo asks the filter question again and, if the answer is "not filtered", writes the saved fields back. The header comment describes that second check as the thing that keeps Undo to what Do saved.

That only holds if Filtered has the same value at both moments. Nothing in these methods ties the two reads together, and the flag lives on the storage or conveyor in the runtime state, not on the event. Filtering is probably something a viewer can switch while a playback is paused. Whether some other part resets the state when that happens still has to be checked, but an event should not depend on it when it can simply remember what it did.

The first way this goes wrong is a lost restore. Take an AccessCnvEvent for entity 7, link 2, conveyor 3 and moving 1, with the link at rest and the entity not displayable. Do runs unfiltered, so link.Moving becomes true, Displayable becomes true, the move info is set with 1, 1, 1, and the entity is added to the link. If conveyor 3 is filtered before the step back, the present Undo returns true at once. The link still moves, the entity is still on it and still displayable, yet the caller is told that the undo succeeded.

The second way is the reverse. Take a RemoveFromStorageEvent for entity 7 and storage 4, run while the storage is filtered. Do returns true and saves nothing. If the filter is then lifted, Undo calls AddContainer with a null container and SetMoveInfo with a default value, so it overwrites the motion of an entity that Do never touched. On the conveyor side the same sequence takes away whatever LastContainer happens to be and sets both Displayable and link.Moving to false.

There is a quieter variant when an event is played more than once. The saved fields survive an Undo, so a later filtered Do leaves the values of the earlier run in place. If the filter is off at the next Undo, those stale values are written back and look plausible, which makes the error harder to notice than a null would be.

Lookups have a related fault. RemoveFromStorageEvent.Do returns false for an unknown entity or storage, but its Undo indexes both dictionaries straight away and so throws in that situation. AccessCnvEvent.Undo fetches the entity before it looks at the filter, whereas Do fetches it only after. With a filtered conveyor and an unknown entity, Do returns true and Undo throws over an event that changed nothing.

All of this has one cause: the fact "Do changed something" is never recorded, only guessed at later. I therefore want Do to leave behind a single record of what it overwrote, and Undo to work from the presence of that record. Each event gets a small private SavedState class and one _saved field, where null means that there is nothing to put back.

A plain boolean next to the existing fields would also answer the question, and it is the smaller option. I prefer the record because the flag and the values cannot then drift apart: there is no state in which the flag says yes and the fields belong to an earlier run. I keep one record type per event instead of a shared one, since the two have only the move info in common, and a shared type would carry fields that mean nothing to one of them.

Do has to clear _saved before anything else, ahead of the id checks and the filter test. Otherwise a run that bails out early would leave the record of a previous run for Undo to find. The record is created only after the lookups have succeeded, so if AccessCnvEvent.Do throws on an unknown conveyor, entity or link, _saved is still null and Undo has nothing to act on. Those exceptions from Do stay as they are; only the step back becomes harmless.

I also read all old values before the first write. At present LastContainer is read after ResetMoveInfo, and Displayable after SetMoveInfo. These are probably independent properties, so the values should be the same, but a record taken in one go is plainly the state before the event, and it is complete even if a later call in Do throws. Duration is different: it must still be read after the new move info is set, so the SyncTimes call stays behind SetMoveInfo.

On the way back, Undo clears the record once everything is restored. A second Undo without a Do in between then does nothing, where today it would attach the container again or take another one away. Clearing also means the event does not hold on to the move info object that it has just handed to the entity; the next Do makes a fresh clone. The restore order is unchanged: container then move info for the storage, and container, link, displayable, move info and moving flag for the conveyor.

In the first example the new Undo finds a record with LinkMoving false and Displayable false, so it detaches entity 7 from link 2 and puts both flags back to false, although conveyor 3 is now filtered. In the second example _saved is null, so Undo returns true before it touches entity 7. With the filter constant and the ids known, one Do followed by one Undo performs the same writes on both paths as it does now.

Undo returns true when there is nothing to restore, including after a storage Do that returned false. That matches what it already returns for a filtered storage or conveyor, and I would rather not invent a second meaning for false here. I leave the SyncTimes entry alone as well: Undo does not take it back today, and that is a separate question from restoring the entity and the link. The constructors and Parse keep their form, which matters because the engine builds both events from plain ids and the storage event is also built from playback data.

Tests should pin down the filter being switched each way between Do and Undo for both events, checking container, move info, displayable and link moving. They should also cover a run, an undo, a filtered run and another undo, to show that no old record leaks through, and an Undo after an unknown id. A last case should call Undo twice and expect the second call to return true and leave the entity's container as the first one left it. The header comment also has to change, since its last sentence credits the repeated filter check.

@@ -2,9 +2,10 @@
  * Two playback events that take an entity out of a storage and put it onto a conveyor link. Each
  * reads its ids from a PbkFile after the base fields, or takes them from its constructor. In Do,
  * each event first saves the values it is about to overwrite (move info, container, link moving
- * flag, displayable flag) in private fields. Undo then restores those values in reverse order.
- * Both events leave state untouched when the storage or conveyor is filtered, and Undo repeats
- * that check so it restores only what Do saved.
+ * flag, displayable flag) in a private record. Undo then restores those values in reverse order
+ * and drops the record. Both events leave state untouched when the storage or conveyor is filtered.
+ * In that case Do leaves no record, and Undo goes by the record alone: the filter may be switched
+ * between the two calls, so its current value says nothing about what Do changed.
  */
 namespace ELDENIA.Arena.SimanDataProvider
 {
@@ -16,10 +17,18 @@
 
         private int _Storage;
         /// <summary>
-        /// Saved by Do so that Undo can re-attach the entity to the same container it left.
+        /// The entity's values from before the last Do, or null when there is nothing to undo.
         /// </summary>
-        private IAnimationContainer _oldEntityContainer;
-        private MoveInfo _oldMoveInfo;
+        private SavedState _saved;
+
+        private sealed class SavedState
+        {
+            public MoveInfo MoveInfo;
+            /// <summary>
+            /// The container the entity left, so that Undo can re-attach it to the same one.
+            /// </summary>
+            public IAnimationContainer Container;
+        }
 
         #endregion
 
@@ -67,42 +76,43 @@
 
         protected override bool Do(IRuntime rt)
         {
+            // Forget any earlier run first, so that a Do that changes nothing leaves Undo nothing
+            // to restore.
+            _saved = null;
+
             // Returns false only when the entity or storage id is unknown; a filtered storage
             // still counts as handled and returns true.
-            if (rt.State.Entities.ContainsKey(Entity) && rt.State.Storages.ContainsKey(Storage))
+            if (!rt.State.Entities.ContainsKey(Entity) || !rt.State.Storages.ContainsKey(Storage))
+                return false;
+            if (rt.State.Storages[Storage].Filtered)
+                return true;
+
+            var entity = rt.State.Entities[Entity];
+            // Both values are read before anything is changed, so Undo gets back the motion and
+            // the container the entity had before removal.
+            _saved = new SavedState
             {
-                var store = rt.State.Storages[Storage];
-                if (!store.Filtered)
-                {
-                    var entity = rt.State.Entities[Entity];
-                    // The clone is taken before ResetMoveInfo, so Undo gets back the motion the
-                    // entity had before removal.
-                    _oldMoveInfo = entity.CloneMoveInfo();
-                    entity.ResetMoveInfo();
-                    // LastContainer must be read before RemoveContainer, because afterwards it
-                    // would no longer refer to the container being left.
-                    _oldEntityContainer = entity.LastContainer;
-                    entity.RemoveContainer(_oldEntityContainer);
-                }
-                return true;
-            }
-            return false;
+                MoveInfo = entity.CloneMoveInfo(),
+                Container = entity.LastContainer
+            };
+            entity.ResetMoveInfo();
+            entity.RemoveContainer(_saved.Container);
+            return true;
         }
 
         #endregion
 
         protected override bool Undo(IRuntime rt)
         {
-            var entity = rt.State.Entities[Entity];
-            var store = rt.State.Storages[Storage];
-
-            if (!store.Filtered)
-            {
-                // Restores the container first and the move info second, the reverse of Do's
-                // order.
-                entity.AddContainer(_oldEntityContainer, -1);
-                entity.SetMoveInfo(_oldMoveInfo);
-            }
+            // Without a record the last Do changed nothing, whatever the storage's filter says now.
+            if (_saved == null)
+                return true;
+
+            var entity = rt.State.Entities[Entity];
+            // Restores the container first and the move info second, the reverse of Do's order.
+            entity.AddContainer(_saved.Container, -1);
+            entity.SetMoveInfo(_saved.MoveInfo);
+            _saved = null;
             return true;
         }
     }
@@ -121,9 +131,18 @@
         /// </summary>
         private int _Moving;
 
-        private bool _oldMoving;
-        private MoveInfo _oldMoveInfo;
-        private bool _oldDisplayable;
+        /// <summary>
+        /// The link's and entity's values from before the last Do, or null when there is nothing
+        /// to undo.
+        /// </summary>
+        private SavedState _saved;
+
+        private sealed class SavedState
+        {
+            public bool LinkMoving;
+            public MoveInfo MoveInfo;
+            public bool Displayable;
+        }
 
         #endregion
 
@@ -188,45 +207,55 @@
 
         protected override bool Do(IRuntime rt)
         {
+            // Forget any earlier run first, so that a Do that changes nothing leaves Undo nothing
+            // to restore.
+            _saved = null;
+
             // Do returns true in every case that completes, including when the conveyor is
             // filtered.
             var cnv = rt.State.Conveyors[Conveyor];
-            if (!cnv.Filtered)
+            if (cnv.Filtered)
+                return true;
+
+            var entity = rt.State.Entities[Entity];
+            var link = cnv.Segment.Links[Link];
+            // All values are read before anything is changed.
+            _saved = new SavedState
             {
-                var entity = rt.State.Entities[Entity];
-                var link = cnv.Segment.Links[Link];
-                _oldMoving = link.Moving;
-                link.Moving = Moving != 0;
-                _oldMoveInfo = entity.CloneMoveInfo();
-                entity.SetMoveInfo(1, 1, 1);
-                // Duration is read after the new move info is set; Undo does not remove this entry
-                // from SyncTimes.
-                rt.State.SyncTimes.Add(entity.Duration);
-                _oldDisplayable = entity.Displayable;
-                entity.Displayable = true;
-                link.Add(entity);
-                // The link becomes the entity's last container, which is what Undo removes.
-                entity.AddContainer(link, -1);
-            }
+                LinkMoving = link.Moving,
+                MoveInfo = entity.CloneMoveInfo(),
+                Displayable = entity.Displayable
+            };
+            link.Moving = Moving != 0;
+            entity.SetMoveInfo(1, 1, 1);
+            // Duration is read after the new move info is set; Undo does not remove this entry
+            // from SyncTimes.
+            rt.State.SyncTimes.Add(entity.Duration);
+            entity.Displayable = true;
+            link.Add(entity);
+            // The link becomes the entity's last container, which is what Undo removes.
+            entity.AddContainer(link, -1);
             return true;
         }
 
         protected override bool Undo(IRuntime rt)
         {
-            var entity = rt.State.Entities[Entity];
-            var cnv = rt.State.Conveyors[Conveyor];
-            // A filtered conveyor had nothing changed by Do, so there is nothing to restore.
-            if (cnv.Filtered)
-                return true;
-            var link = cnv.Segment.Links[Link];
+            // Without a record the last Do changed nothing, whatever the conveyor's filter says
+            // now.
+            if (_saved == null)
+                return true;
+
+            var entity = rt.State.Entities[Entity];
+            var link = rt.State.Conveyors[Conveyor].Segment.Links[Link];
 
             // Reverses Do step by step: leave the container, drop from the link, then restore
             // displayable, move info and the link's moving flag.
             entity.RemoveContainer(entity.LastContainer);
             link.Remove(entity);
-            entity.Displayable = _oldDisplayable;
-            entity.SetMoveInfo(_oldMoveInfo);
-            link.Moving = _oldMoving;
+            entity.Displayable = _saved.Displayable;
+            entity.SetMoveInfo(_saved.MoveInfo);
+            link.Moving = _saved.LinkMoving;
+            _saved = null;
             return true;
         }
 
